A question's sync state lives in two separate fields, IsSync and SyncDateTime, and nothing on the entity keeps them in step. Setting IsSync does not stamp a time, and clearing it leaves the old time behind, so each caller has to remember to touch both. The entity should offer a single way to mark a question as synced at a given time, or as not synced, so the pair cannot disagree.

Right now the class carries IsSync as an int? and SyncDateTime as a DateTime?, both plain auto-properties. The summary above IsSync says it outright: the two are set separately, and changing IsSync does not stamp SyncDateTime. The header comment adds that the object computes nothing. So any code that syncs a question has to assign two properties, and it is easy to set IsSync and forget the time, or to reset IsSync and leave a stale SyncDateTime. Nothing in the entity ties the two together.

I want two small instance methods beside the properties. MarkSynced(DateTime syncTime) sets IsSync to 1 and SyncDateTime to the given time. MarkUnsynced() sets IsSync to 0 and clears SyncDateTime to null. I use 1 and 0 because the other int? switches on this entity, such as IsDelete, IsEnabled and the IsShow flags, are probably 0/1 flags stored as ints. That convention still needs checking against the sync code that reads IsSync. The caller passes the time in. I do not read the clock inside the entity, so the caller controls time zones and tests stay predictable.

I am not turning IsSync into a property whose setter stamps SyncDateTime. The long constructor assigns IsSync and SyncDateTime in sequence, and a data mapper probably sets properties one by one when it loads rows. A setter with side effects would overwrite the stored SyncDateTime with the current time, or depend on the order of assignment. I am also not adding computed properties such as an IsSynced bool, because a mapper might treat a new public property as a column. Methods leave the stored shape of the record alone. Existing callers, including the typeof reference in the module tests, are unaffected. The constructor and every property keep their names, types and behaviour.

As an example, take a question built with pIsSync null and pSyncDateTime null. Today a caller writes IsSync=1 and may or may not set the time. With the new method, MarkSynced on 2024-03-01 10:00 leaves IsSync at 1 and SyncDateTime at 2024-03-01 10:00. If MarkUnsynced is called later, IsSync becomes 0 and SyncDateTime becomes null, where today a lone assignment of IsSync=0 would keep the 10:00 stamp. Because the plain setters stay, direct assignment still works as before. The comment on IsSync has to change from "does not stamp" to say that the setters stay independent and the new methods set both. The header line claiming the object computes nothing also needs softening.

A test should construct an entity and check three things. After MarkSynced with a fixed DateTime, IsSync should equal 1 and SyncDateTime should equal that exact value. MarkUnsynced should then give 0 and null. Calling MarkSynced twice should keep the later time.

@@ -2,7 +2,8 @@
  * Represents one question in a bank: ele_Mode and Qs_Mode, titles, media references, an answer,
  * display switches for title, image and audio, the same classification columns as
  * MS70_Questions_ElementInfo, and option, enabling and sync fields. ParentID is a plain String
- * with no object reference or check behind it. The object computes and validates nothing.
+ * with no object reference or check behind it. The object validates nothing; beyond setting the
+ * IsSync/SyncDateTime pair together on request, it computes nothing.
  */
 using System;
 using DALMERO.Infrastructure.Utility.Entity;
@@ -103,9 +104,28 @@
 		public String QsCode { get; set; }
 		public String Remark { get; set; }
 		/// <summary>
-		/// IsSync and SyncDateTime are set separately; changing IsSync does not stamp SyncDateTime.
+		/// IsSync and SyncDateTime have independent setters; assigning IsSync directly does not stamp
+		/// SyncDateTime. Use MarkSynced or MarkUnsynced to change both together.
 		/// </summary>
 		public int? IsSync { get; set; }
 		public DateTime? SyncDateTime { get; set; }
+
+		/// <summary>
+		/// Marks the question as synced: sets IsSync to 1 and SyncDateTime to the given time.
+		/// </summary>
+		public void MarkSynced(DateTime syncTime)
+		{
+			this.IsSync=1;
+			this.SyncDateTime=syncTime;
+		}
+
+		/// <summary>
+		/// Marks the question as not synced: sets IsSync to 0 and clears SyncDateTime.
+		/// </summary>
+		public void MarkUnsynced()
+		{
+			this.IsSync=0;
+			this.SyncDateTime=null;
+		}
     }
 }
